The touch path in Button is never used and would not work if it were. useTouch is always false, so touch devices rely on the simulated mouse. Every touch is tested at the first finger's position. A release is tested at the mouse position instead of the touch's. Any second finger lifting anywhere resets a press that another finger still holds. Buttons should read real touches on devices that support them. The finger that pressed a button should own that press until it lifts. A press still held when a button finishes hiding should not reappear as pressed the next time it is activated.

Today, input reaches the button through Update. When active is true, it calls GetTouches if useTouch is set and GetClicks otherwise. useTouch is declared as false and nothing assigns it, so every build runs GetClicks. On a phone, the button only works because Unity turns touches into mouse events. That simulation tracks a single pointer, so it cannot tell two fingers apart. The game screens probably need to, because the game controller polls more than one button as pressed.

GetTouches is the obvious place to handle real touches, but it is broken in three separate ways. First, it loops over Input.touches but passes Input.touches[0].position to ButtonPressed and ButtonReleased, so every finger is tested where the first finger is. Second, ButtonReleased ignores its mp argument and tests Input.mousePosition. Third, every Ended or Canceled touch calls ButtonReleased, which always runs resetEffect and sets curFrame to 0, whoever lifted.

Here is an example on a 1920 by 1080 screen with X=10, Y=80, W=20 and H=10. Start gives pos a position of (192, 864) and a size of 384 by 108. Finger 0 lands at input position (300, 150). hitTest flips y to 1080 minus 150, which is 930, inside 864 to 972, so it is a press. Finger 1 then lands at (1500, 600), far away. The present loop calls ButtonPressed with touches[0].position, so finger 0's point is tested again and hitPressed is raised a second time for a press that never happened. When finger 1 lifts, curFrame drops to 0 and hit goes false while finger 0 is still on the button.

After the change, the loop walks Input.touchCount with Input.GetTouch(t) and uses each touch's own position. A Began touch can press only while pressingFinger is noFinger (-1). If ButtonPressed reports a hit, that touch's fingerId is stored. Any later phase from a different fingerId is ignored. An Ended phase from the owning finger calls ButtonReleased with that touch's position and clears the owner. In the example, finger 1's Began is skipped because finger 0 holds the button, and finger 1's lift is skipped because it is not the owner. hitPressed is raised once and curFrame stays 1 until finger 0 lifts.

ButtonPressed now returns whether hitTest succeeded, so GetTouches can decide ownership without a second hitTest. GetClicks still calls it as a statement and discards the result, so the mouse path behaves exactly as before. ButtonPressed still clears hitReleased on every press it handles. For touches, that now means every Began while nothing holds the button. A finger landing while the button is held no longer reaches it, and I adjust the comment to say so.

ButtonReleased now tests mp instead of Input.mousePosition. The only other caller is GetClicks, which passes Input.mousePosition, so mouse releases test the same point as today.

Canceled is now separate from Ended. Today a cancelled touch goes through ButtonReleased and can raise hitReleased if the point happens to be over the button. A cancellation is the system taking the touch away, not the user letting go. A new private CancelPress therefore runs resetEffect, sets curFrame to 0 and clears the owner without raising hitReleased. This is the one touch-specific result a caller might notice, and I name it in the task.

useTouch is now set in Start from Input.touchSupported, right after sw and sh are read. I keep the field private with the same initializer so its default still reads the same. I considered choosing per frame based on Input.touchCount instead. The problem is that with mouse simulation on, a touch also produces mouse events, and on the frame a finger lifts the two sources could both fire. A single decision at Start avoids handling the same contact twice. The cost is that on a machine with both touch support and a real mouse, mouse clicks are no longer read. I accept that for phone-first menus, though it is worth checking on any desktop target. Input.touchSupported is probably present in the Unity version in use, since the file already relies on Input.touches and TouchPhase, but that has to be confirmed.

Hiding the button also needs attention. Update only polls while active is true, and Hide sets active to false once the slide out ends. If the button is still held at that moment, no release is ever seen. curFrame stays 1, Update keeps hit true, and after the next Activate OnGUI draws frame 1 until some release arrives. With finger tracking there is also a stale pressingFinger that would block every later Began. So I call CancelPress just before active is cleared at the end of Hide. This also changes the mouse path: a held click no longer survives a hide. I note this in the task and in the comment on hit in Update. resetEffect inside CancelPress sets pos to origPos, which has the same x and y that Hide's last two assignments give it from endPos, so the final position does not change.

I rejected a few alternatives. Simply reading touches[t] inside the existing foreach would fix the wrong-position bug but not the lifts from other fingers. Looping over Input.touches still copies the array every frame, and GetTouch does not. Adding the owner test to both the Began branch and the Ended branch would split the rule across two places.

There are some edge cases. fingerId values are never negative, so -1 is a safe empty value, and when nothing holds the button every non-Began phase is ignored. A finger that presses on the button and slides off before lifting still gets a release test at its lift point. So it receives no hitReleased, matching what the mouse path does for a drag off. Moved and Stationary phases of the owner fall through every branch and do nothing, just as the empty Moved branch did.

The header comment says Update polls the mouse or touches. I rewrite it to say which source is used and that a touch press is owned by one finger. The comment on hit in Update, which says hit lasts until the next release anywhere, becomes false for touches and hides, so I reword it too. No public name changes: Activate, DeActivate, isHit, isHitPressed, isHitReleased, the enums and the public fields all stay as they are. Code that sets startOption, moveFrom or calls Activate keeps working.

A test should pin down several things. On the mouse path, a release is judged at the point passed in, and isHitReleased still reports once. A button that finishes Hide while curFrame is 1 comes back with curFrame 0 and hit false. For touches, the cases that matter are a second finger landing and lifting while the first holds the button, and a Canceled touch over the button that must not raise hitReleased. Faking touches in the editor is awkward, so those cases probably need a device run or a thin wrapper around Input that the tests can drive.

@@ -3,9 +3,11 @@
  * in or out along a straight path, and reports presses and releases. Start converts the
  * percentages to pixels and works out the off-screen start point and the resting end point.
  * Activate and DeActivate run the MoveButtonBy and Hide coroutines, which rewrite pos every frame.
- * While the button is active, Update polls the mouse or touches, and ButtonPressed and
- * ButtonReleased set flags and the frame index that OnGUI draws. isHitPressed and isHitReleased
- * clear their flag when read, so each event is seen by only one caller.
+ * While the button is active, Update polls the touches on devices that support them and the mouse
+ * elsewhere, and ButtonPressed and ButtonReleased set flags and the frame index that OnGUI draws.
+ * With touches, the finger that presses the button owns the press until it lifts or is cancelled;
+ * while it is held, every other finger is ignored. isHitPressed and isHitReleased clear their
+ * flag when read, so each event is seen by only one caller.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,7 +68,13 @@
 	
 	public bool active;
 	
+	// Set in Start from Input.touchSupported; touch devices read the touches themselves instead of
+	// the simulated mouse so that several fingers can be told apart.
 	bool useTouch = false;
+	
+	// fingerId of the touch that pressed the button, or noFinger while nothing holds it.
+	const int noFinger = -1;
+	int pressingFinger = noFinger;
 	
 	
 	
@@ -83,6 +91,7 @@
 
 		sw = Screen.width;
 		sh = Screen.height;
+		useTouch = Input.touchSupported;
 		// On a 1920x1080 screen, X=10 gives pos.x=192 and W=20 gives a width of 384; sw is a
 		// float, so nothing is truncated.
 		pos.x = sw * X / 100;
@@ -228,7 +237,8 @@
 			}
 		}
 		
-		// hit stays true from a press on the button until the next release anywhere.
+		// hit stays true from a press on the button until the next mouse release anywhere, until
+		// the finger that pressed it lifts or is cancelled, or until the button finishes hiding.
 		if (curFrame == 1)
 		{
 			hit = true;
@@ -258,38 +268,55 @@
 	
 	void GetTouches()
 	{
-		foreach (Touch touch in Input.touches)
-		{
+		// GetTouch avoids copying the whole Input.touches array every frame.
+		for (int t = 0; t < Input.touchCount; t++)
+		{
+			Touch touch = Input.GetTouch(t);
+			
 			if (touch.phase == TouchPhase.Began)
 			{
-				ButtonPressed(Input.touches [0].position);
-			}
-			else if (touch.phase == TouchPhase.Moved)
+				// A second finger cannot take over or restart a press that is already held.
+				if (pressingFinger == noFinger && ButtonPressed(touch.position))
+				{
+					pressingFinger = touch.fingerId;
+				}
+			}
+			else if (touch.fingerId != pressingFinger)
 			{
-			}
-			else if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
+				// Moves and lifts of fingers that do not hold the button are ignored.
+			}
+			else if (touch.phase == TouchPhase.Ended)
 			{
-				ButtonReleased(Input.touches [0].position);
-			}
-		}
-	}
-	
-	void ButtonPressed(Vector3 mp)
-	{
-		if (hitTest(mp))
+				ButtonReleased(touch.position);
+				pressingFinger = noFinger;
+			}
+			else if (touch.phase == TouchPhase.Canceled)
+			{
+				CancelPress();
+			}
+		}
+	}
+	
+	bool ButtonPressed(Vector3 mp)
+	{
+		bool pressed = hitTest(mp);
+		if (pressed)
 		{
 			hitPressed = true;
 			curFrame = 1;
 			setEffect();
 		}
 		
-		// Any press, even outside the button, discards a release that has not been read yet.
+		// Any press that reaches here, even outside the button, discards a release that has not
+		// been read yet.
 		hitReleased = false;
+		
+		return pressed;
 	}
 	
 	void ButtonReleased(Vector3 mp)
 	{
-		if (hitTest(Input.mousePosition))
+		if (hitTest(mp))
 		{
 			hitReleased = true;
 		}
@@ -297,6 +324,17 @@
 		resetEffect();
 		// The frame resets on every release, wherever the pointer is.
 		curFrame = 0;
+	}
+	
+	/// <summary>
+	/// Drops a press without reporting a release, for a cancelled touch or a button that has
+	/// finished hiding while still held.
+	/// </summary>
+	void CancelPress()
+	{
+		resetEffect();
+		curFrame = 0;
+		pressingFinger = noFinger;
 	}
 	
 	void OnGUI()
@@ -357,6 +395,9 @@
 		}
 		pos.x = endPos.x;
 		pos.y = endPos.y;
+		// A press still held when the slide out ends would otherwise show frame 1 and keep hit
+		// true the next time the button is activated.
+		CancelPress();
 		active = false;
 	}
 }
